The default French headers of four lot grid columns are misspelled. The category column reads "Categorie", and the three pole columns read "Pole rédacteur", "Pole scan" and "Pole saisie". They should read "Catégorie", "Pôle rédacteur", "Pôle scan" and "Pôle saisie", because users see this text whenever the default header is displayed. Resource keys, visibility and the option to hide each column must stay as they are.

Each of these columns carries a ResourceKey and a Name, and the Name holds the French header text. In four of them that text is wrong. Categorie has the bare word "Categorie", which looks like the property identifier copied into the label, and the three pole columns each start with "Pole" where French needs "Pôle". "Pole rédacteur" shows that this is an oversight rather than a deliberate avoidance of accents: its second word is accented correctly while its first is not. The fault lies entirely in the literals, so it has to be mended here and not in whatever displays them.

For Categorie, correcting the literal is enough. The pole columns are a little different, because the same mistake stands three times in three property bodies that differ only in their key and in the word after "Pole". I could correct each literal separately, and that would work, but the shared word would still be written three times and could drift apart again. I prefer to have the three properties build their column through one small private method that holds the word "Pôle" once and receives the key and the remaining word. I pass the complete resource key instead of assembling it, so a text search for "LotColumn.PoleScan" still finds the place where it is set.

Reading PoleScan today gives a definition with the key "LotColumn.PoleScan" and the Name "Pole scan", visible and allowed to be hidden. Afterwards the key and both flags are identical and the Name is "Pôle scan". Reading Categorie gives "Categorie" today and "Catégorie" afterwards, still under "LotColumn.Categorie" and still not hideable. The method creates its object on every call, so two reads of PoleSaisie still return two separate instances, and hiding the column on one does not touch the other.

LotListViewModel picks these columns through properties such as LotColumn.Categorie and LotColumn.PoleRedacteur, whose names and types do not move, so it needs no adjustment. The one thing a caller can notice is the Name text. If some other code matches columns or stores grid settings by Name instead of by ResourceKey, the new spelling would affect it; the key is probably what serves that purpose, but a search for the old labels is worth doing first. A resource entry that supplies its own header text under one of these keys may hold the same misspelling, and that would have to be checked separately.

A test should pin the exact Name of all four columns, accents included, together with the unchanged ResourceKey values. It should also assert that the three pole columns have IsVisible and CanBeInvisible both true, that Categorie keeps CanBeInvisible false, and that two successive reads of a pole property return different objects, since that is what sharing a construction method could most easily break later.

@@ -44,7 +44,7 @@
                 return new ColumnDefinition
                 {
                     ResourceKey = "LotColumn.Categorie",
-                    Name = "Categorie",
+                    Name = "Catégorie",
                     IsVisible = true,
                     CanBeInvisible = false
                 };
@@ -148,13 +148,7 @@
         {
             get
             {
-                return new ColumnDefinition
-                {
-                    ResourceKey = "LotColumn.PoleRedacteur",
-                    Name = "Pole rédacteur",
-                    IsVisible = true,
-                    CanBeInvisible = true
-                };
+                return CreatePoleColumn("LotColumn.PoleRedacteur", "rédacteur");
             }
         }
 
@@ -162,13 +156,7 @@
         {
             get
             {
-                return new ColumnDefinition
-                {
-                    ResourceKey = "LotColumn.PoleScan",
-                    Name = "Pole scan",
-                    IsVisible = true,
-                    CanBeInvisible = true
-                };
+                return CreatePoleColumn("LotColumn.PoleScan", "scan");
             }
         }
 
@@ -176,14 +164,22 @@
         {
             get
             {
-                return new ColumnDefinition
-                {
-                    ResourceKey = "LotColumn.PoleSaisie",
-                    Name = "Pole saisie",
-                    IsVisible = true,
-                    CanBeInvisible = true
-                };
-            }
+                return CreatePoleColumn("LotColumn.PoleSaisie", "saisie");
+            }
+        }
+
+        /// <summary>
+        /// Builds a new pole column on each call. The three headers take the word "Pôle" from here.
+        /// </summary>
+        private static ColumnDefinition CreatePoleColumn(string resourceKey, string role)
+        {
+            return new ColumnDefinition
+            {
+                ResourceKey = resourceKey,
+                Name = "Pôle " + role,
+                IsVisible = true,
+                CanBeInvisible = true
+            };
         }
 
         public static ColumnDefinition DateLivraisonPrevue
